When importing a certificate fails partway, the machine is not reliably returned to its earlier state. A failure while writing the second certificate store leaves the entry in the first. A failure after both writes deletes the certificate from both stores even if it was installed there beforehand, and an exported public key file stays on disk. An error during the clean-up itself escapes to the wizard. A failed import should undo exactly what that attempt added, keep whatever existed before, always report failure normally, and tell the user about anything that could not be undone.

ApplyChanges does three things in a row: it puts the certificate into the My and TrustedPeople stores of the local machine, writes the public key to a file if the box is checked, and hands a new name and thumbprint to the client's configuration. Any of these can throw, and the catch block is meant to restore order. It works from a single boolean, certStored, which is too coarse to describe what has really happened on the machine by that point.

The first gap is in the import itself. certStored becomes true only after ImportCertificate returns, yet that method makes two separate StoreCertificate calls. If the call for My succeeds and the call for TrustedPeople throws, certStored is still false and certManager is still null, because the assignment never completes. The catch block then skips removal altogether, and the entry in My stays behind after a run that reports failure.

The second gap is the opposite one. Once certStored is true, RemoveCertificate takes the certificate out of both stores without asking whether it was there before this run. Someone who repeats the import with a certificate that is already installed, and then hits an export error, loses the installed entry. That is worse than leaving something extra behind, because other parts of the machine may be relying on it.

The third gap is the exported file. If the key is written and the configuration assignment then throws, nothing deletes the file. A retry with the same export path probably runs into that leftover. An export that throws halfway can leave a partial file in the same way. None of this is recorded anywhere, so the catch block has no means of knowing about it.

Take an import from C:\certs\a.pfx with export to C:\certs\a.cer, where My already holds this certificate and TrustedPeople does not, and suppose the export creates the file and then throws. Today certStored is true, so the certificate disappears from both stores, including the My entry that predates the run, and a.cer remains. With the new behaviour only TrustedPeople and the file are recorded, so a.cer is deleted, the TrustedPeople entry is removed, and My still holds the certificate.

Now take the same file on a machine where neither store holds it, and let the TrustedPeople write throw. Today nothing is removed and My keeps the new entry. In the new version both stores are on record by then, since each is recorded just before its write. The rollback looks in TrustedPeople, finds nothing there, looks in My, finds the entry and removes it.

So I want a small record of what each run adds, which I call ImportUndoLog. It is created afresh inside ApplyChanges and passed to ImportCertificate and ExportPublicKey. I considered more booleans, one per store and one for the file, but they would have to leave the helpers somehow while an exception is in flight. An object the helpers fill in as they go survives the throw naturally, and it does not linger on the control between attempts.

Recording before the write rather than after it is deliberate. If StoreCertificate or the export throws after having already changed something, a record made afterwards would miss it. The price is that a recorded item may not exist, so the rollback checks for the certificate with IsCertificateInStore and for the file with File.Exists before touching either. That also means I do not depend on how CertificateManager reacts when it is asked to remove something absent.

Presence in a store is decided by thumbprint, through X509Store opened read-only and a Find that includes certificates which are not currently valid. Passing false for the valid-only argument matters: an expired or untrusted certificate that is already installed still counts as installed and must not be removed. The store is closed in a finally block, so a failing lookup does not leave it open.

A tempting shortcut is to skip StoreCertificate when the certificate is already present. I leave that alone, because an existing entry might lack something the imported file carries, and storing it again is what happens today. The consequence is that the rollback keeps the entry in place but does not restore whatever the second write may have changed about it. I accept that limit, since losing the entry entirely is the real harm.

The clean-up needs protection of its own. At present an exception from RemoveCertificate inside the catch block leaves ApplyChanges, so neither the trace nor the message box is reached. SetupWizardDlg tests the result with a plain negation and expects a false, not an exception. RollBackImport therefore gives the file and each store its own try block, so that one failure does not stop the others, and the original error is traced first, ahead of any errors from the clean-up.

When something cannot be taken back, the user should learn what it is. I keep the existing resource text as the message and append one line per leftover, made of the file path or the store location and name plus the exception's message. That avoids needing a new translated string. When the rollback succeeds completely, the text is exactly what it is today.

The configuration needs no undo step. Its assignment is the last action before return true, so nothing that follows it can fail and call for restoring the previous value. I also leave the export as it is, opening the import file again with the same password. If the target file turns up before the export starts, it is not recorded, and so the rollback never deletes a file this run did not create.

Tests should pin down the combinations: a failure in the second store with both stores empty beforehand, an export failure with the certificate already in My, a configuration failure after a successful export, and a removal that throws. In each case the result should be false and the stores and file should match the state before the run, except for the item whose removal fails, which should appear in the message. A successful run should still leave both stores filled. Because the stores belong to the local machine and the message box is modal, these probably need an elevated, partly manual setup.

@@ -3,11 +3,13 @@
  * TrustedPeople stores, and can export its public key to a separate file. Each Validating handler
  * sets or clears one bit of m_validationMask and shows or hides a red error label. ApplyChanges
  * reruns validation and proceeds only when all three bits are set. After importing, it writes the
- * certificate's name and thumbprint into the core client's configuration, and it removes the
- * stored certificate if a later step throws. The export path follows the import path until the
+ * certificate's name and thumbprint into the core client's configuration. If any step throws, it
+ * takes back the store entries and the export file which that run added and leaves alone whatever
+ * was there before. The export path follows the import path until the
  * user picks or types a different one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -29,6 +31,46 @@
         /// </summary>
         [FlagsAttribute] private enum ValidationFlag {psw = 0x0001, importCertPath = 0x0002, exportPublicKey = 0x0004, all = 0x0007 }
 
+        /// <summary>
+        /// Holds what one run of ApplyChanges adds to the machine. Only things that were absent
+        /// before the run are recorded, so a rollback never touches an older certificate or file.
+        /// </summary>
+        private class ImportUndoLog
+        {
+            private readonly List<StoreName> m_addedStores = new List<StoreName>();
+
+            /// <summary>
+            /// The certificate being imported, or null while no store has been recorded.
+            /// </summary>
+            public X509Certificate2 Certificate { get; private set; }
+
+            /// <summary>
+            /// The public key file being created, or null while none has been recorded.
+            /// </summary>
+            public string ExportedFile { get; private set; }
+
+            public void RecordStore(X509Certificate2 cert, StoreName storeName)
+            {
+                Certificate = cert;
+                m_addedStores.Add(storeName);
+            }
+
+            public void RecordExportedFile(string path)
+            {
+                ExportedFile = path;
+            }
+
+            /// <summary>
+            /// Returns the recorded stores, latest first, which is the order to undo them in.
+            /// </summary>
+            public StoreName[] GetStoresToUndo()
+            {
+                StoreName[] stores = m_addedStores.ToArray();
+                Array.Reverse(stores);
+                return stores;
+            }
+        }
+
         private CoreServiceClient CoreClient { get; set; }
         private CertificateConfiguration CertificateConfiguration
         {
@@ -45,6 +87,11 @@
         private ValidationFlag m_validationMask;
 
         /// <summary>
+        /// The LocalMachine stores that receive the certificate, in the order they are written.
+        /// </summary>
+        private static readonly StoreName[] m_targetStores = { StoreName.My, StoreName.TrustedPeople };
+
+        /// <summary>
         /// Wizard migration UI constructor
         /// </summary>
         public ImportCertificatePropertiesControl(CoreServiceClient coreClient)
@@ -63,6 +110,11 @@
         bool m_bExportPublicKeyPathUpdated = false;
 
         #region Public Methods
+        /// <summary>
+        /// Imports the certificate, exports its public key if requested and updates the client's
+        /// configuration. Returns false if validation or any step fails; whatever the failed run
+        /// added is then taken back, and the user is told about anything that could not be.
+        /// </summary>
         internal bool ApplyChanges()
         {
             // Reruns the Validating handlers so the mask reflects the current text rather than
@@ -70,17 +122,15 @@
             ValidateChildren();
             if ((m_validationMask & ValidationFlag.all) == ValidationFlag.all)
             {
-                CertificateManager certManager = null;
-                bool certStored = false;
+                // The helpers fill in the log as they go, so the catch block knows what to take
+                // back even when a helper throws halfway.
+                ImportUndoLog undoLog = new ImportUndoLog();
                 try
                 {
-                    certManager = ImportCertificate();
-                    // Set only after ImportCertificate returns, so the catch block knows whether
-                    // there is a stored certificate to roll back.
-                    certStored = true;
+                    CertificateManager certManager = ImportCertificate(undoLog);
 
                     if (checkBoxExportPublicKey.Checked)
-                        ExportPublicKey();
+                        ExportPublicKey(undoLog);
                     // The new configuration carries only the name and thumbprint read from the
                     // imported certificate.
                     CertificateConfiguration c = new CertificateConfiguration();
@@ -91,26 +141,86 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the export or the configuration update throws after the import, the
-                    // certificate is removed from both stores. The error is then traced, a message
-                    // is shown and false is returned.
-                    if (certStored && certManager != null)
-                        RemoveCertificate(certManager.Certificate);
+                    // The cause is traced first, ahead of any errors from the rollback. A message
+                    // is then shown and false is returned.
                     m_tracer.Error(ex);
-                    MessageBox.Show(ConsoleResourceMgr.GetString("tag_cs_InitWizardStepFailed"));
+                    List<string> leftovers = RollBackImport(undoLog);
+                    MessageBox.Show(BuildFailureMessage(leftovers));
 
                 }
             }
             return false;
         }
 
-        private void RemoveCertificate(X509Certificate2 cert)
-        {
-            // Removes the certificate from the same two LocalMachine stores that ImportCertificate
-            // writes to.
+        /// <summary>
+        /// Takes back what the log recorded, latest first. Never throws for a step that cannot be
+        /// undone; it returns one line of text for each of them instead.
+        /// </summary>
+        private List<string> RollBackImport(ImportUndoLog undoLog)
+        {
+            List<string> leftovers = new List<string>();
+            // Every step has its own try block, so one failure does not keep the others from
+            // being undone.
+            if (undoLog.ExportedFile != null)
+            {
+                try
+                {
+                    // The export may have thrown before it created the file.
+                    if (File.Exists(undoLog.ExportedFile))
+                        File.Delete(undoLog.ExportedFile);
+                }
+                catch (Exception ex)
+                {
+                    m_tracer.Error(ex);
+                    leftovers.Add(string.Format("{0}: {1}", undoLog.ExportedFile, ex.Message));
+                }
+            }
+
+            foreach (StoreName storeName in undoLog.GetStoresToUndo())
+            {
+                try
+                {
+                    // A store is recorded before it is written, so the entry may be missing.
+                    if (IsCertificateInStore(undoLog.Certificate, storeName))
+                        RemoveCertificate(undoLog.Certificate, storeName);
+                }
+                catch (Exception ex)
+                {
+                    m_tracer.Error(ex);
+                    leftovers.Add(string.Format("{0}\\{1}: {2}", StoreLocation.LocalMachine, storeName, ex.Message));
+                }
+            }
+            return leftovers;
+        }
+
+        private string BuildFailureMessage(List<string> leftovers)
+        {
+            string message = ConsoleResourceMgr.GetString("tag_cs_InitWizardStepFailed");
+            // After a complete rollback the general text is enough.
+            if (leftovers.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, leftovers.ToArray());
+            return message;
+        }
+
+        private bool IsCertificateInStore(X509Certificate2 cert, StoreName storeName)
+        {
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // The last argument is false so that expired or untrusted certificates count too.
+                return store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private void RemoveCertificate(X509Certificate2 cert, StoreName storeName)
+        {
             CertificateManager certManager = new CertificateManager(cert, false);
-            certManager.RemoveCertificate(cert, StoreName.My, StoreLocation.LocalMachine);
-            certManager.RemoveCertificate(cert, StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            certManager.RemoveCertificate(cert, storeName, StoreLocation.LocalMachine);
         }
         #endregion
 
@@ -224,21 +334,31 @@
         #endregion
 
         #region Helpers
-        private CertificateManager ImportCertificate()
+        private CertificateManager ImportCertificate(ImportUndoLog undoLog)
         {
             // Reloads the file from the current text box values instead of reusing the object
             // built during password validation.
             CertificateManager certManager = new CertificateManager(textBoxImportFilePath.Text, textBoxPassword.Text, true);
-            certManager.StoreCertificate(StoreName.My, StoreLocation.LocalMachine);
-            certManager.StoreCertificate(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            foreach (StoreName storeName in m_targetStores)
+            {
+                // Recorded before the write, so a write that throws halfway is undone as well. A
+                // store that already holds the certificate is written again but not recorded.
+                if (!IsCertificateInStore(certManager.Certificate, storeName))
+                    undoLog.RecordStore(certManager.Certificate, storeName);
+                certManager.StoreCertificate(storeName, StoreLocation.LocalMachine);
+            }
             return certManager;
         }
 
-        private void ExportPublicKey()
+        private void ExportPublicKey(ImportUndoLog undoLog)
         {
             // Opens the import file again with the same password and writes only its public key to
             // the export path.
             CertificateManager certManager = new CertificateManager(textBoxImportFilePath.Text, textBoxPassword.Text, true);
+            // Recorded before the write, so a partly written file is deleted too. A file that
+            // already exists here is not this run's to delete.
+            if (!File.Exists(textBoxExportFilepath.Text))
+                undoLog.RecordExportedFile(textBoxExportFilepath.Text);
             certManager.ExportPublicKey(textBoxExportFilepath.Text);
         }
 
